The paged fetches (getTableRowsLong and getTableRowsxdLong) handle the end of a result badly. When the result runs out before the requested endIndex, the last page is padded with rows from the page before it. A page that starts past the last row shows the final page again instead of nothing. The total is also uneven: getTableRowsLong only updates it when the page has rows, so an empty page leaves the caller with a stale count. Paging should return only the rows that belong to the requested window, and total should reflect the full result whenever it can be read.

Both paged fetches start by calling createSqlStr, which wraps sqlCmd in a three-level statement. The inner level takes the first endIndex rows in the requested order. The middle level reverses the order and takes the top itemPerPage of those. The outer level restores the order. The method's own summary already states the weak spot: "If fewer than endIndex rows exist, the page is the last itemPerPage rows that do exist." Nothing in that scheme knows where the result really ends, so the middle level always reaches back a full itemPerPage rows from the end.

Take a result of 25 rows, itemPerPage 10 and ascending order. For page 3, endIndex is 30. TOP 30 yields all 25 rows, the descending TOP 10 yields 25 down to 16, and the final order gives rows 16 to 25. Rows 16 to 20 already appeared on page 2. If a caller asks for endIndex 40, the same rows 16 to 25 come back again. There is no way to tell a page past the end from a real last page.

The total has a related inconsistency. getTableRowsLong sets total through getTableRowsCount only inside the branch where the page table has rows. An empty page, which is exactly what a caller sees after deleting the last items, leaves total at whatever the caller passed in. getTableRowsxdLong does set total in every successful run, but it does so by executing sqlCmd a second time on the same database after the page query.

createSqlStr already receives total by ref and never writes it. It also already runs sqlCmd in full, indirectly, because getResultSortColumn calls getTable(sqlCmd) only to read the column names. That full result carries the row count the page computation needs. So I let createSqlStr run sqlCmd once itself. It takes the row count from that table and writes it to total when the run succeeds, and hands the same table to getResultSortColumn. getResultSortColumn then takes a DataTable instead of the query text. Its rules stay the same: a matching column in its own spelling, otherwise the first column, and "1" for a null or columnless result.

With the count known before the statement is built, the fix is a question of how many rows the page really holds. I put that arithmetic in a small private helper, getPageSize, so it can be reasoned about and tested apart from the SQL text.

The helper starts from itemPerPage. When endIndex is smaller than itemPerPage, the window starts before the first row, so it holds only endIndex rows. This changes nothing in practice, because TOP endIndex already limited it, but it keeps the subtraction that follows correct. When the count is known and endIndex exceeds it, the positions past the last row are taken off. A non-positive itemPerPage or endIndex gives zero, and so does any result at or below zero. The count is passed as -1 when the full run failed, and then no trimming happens. Without a count, the old behaviour is the best available, and the page query will most likely fail the same way anyway.

The middle level of both dialects then uses pageSize in place of itemPerPage. In the SQL Server branch that is the argument feeding TOP {1}. In the Oracle branch it is the argument feeding ROWNUM < {1}, so it becomes pageSize + 1. The inner TOP endIndex / ROWNUM < endIndex + 1 stays as it is. If fewer than endIndex rows exist, that level simply yields them all, and the reversed TOP pageSize picks exactly the tail that belongs to this window. I keep the three-level shape and the aliases. Only the width of the middle cut changes, so the Oracle comment about ROWNUM needs a clause for the new bound.

When pageSize comes out at zero or below, the page lies wholly past the end. I have createSqlStr return null rather than build a statement that asks for TOP 0, or TOP of a negative number, which SQL Server rejects. Both callers check for null before touching the database. getTableRowsLong turns it into a zero-length array, its usual empty result. getTableRowsxdLong returns null, since that variant already reports an empty page as null rather than an empty array. I keep that difference, because xd callers presumably test for null.

Because total now comes from createSqlStr, the extra count queries go. getTableRowsLong no longer calls getTableRowsCount after filling the rows, and getTableRowsxdLong no longer re-runs sqlCmd after the page. That second removal also means a failure of the count query can no longer wipe out a page that was fetched fine. getTableRowsCount itself stays in place, untouched.

The summaries need rewriting to match. createSqlStr's example should show the trimmed window, and its summary must say it can return null and writes total. getResultSortColumn no longer runs anything. getTableRowsLong's summary currently promises that an empty page leaves total as the caller passed it, which stops being true. getTableRowsxdLong's summary describes the second query on the same database, which no longer exists.

With the new lines, the 25-row example behaves as follows. endIndex 30 gives pageSize 10 − (30 − 25) = 5. The statement is TOP 30, then TOP 5 descending, giving rows 25 to 21, and the page is rows 21 to 25 with total 25. endIndex 40 gives 10 − 15 = −5, so createSqlStr returns null. getTableRowsLong yields an empty array and getTableRowsxdLong yields null, both with total set to 25. Under the present lines getTableRowsLong would have left total untouched in neither case, since both pages had rows, but it would have reported rows 16 to 25 twice. An empty result with endIndex 10 now gives total 0 and an empty page. Before, total kept its incoming value.

Some edges remain. total is now written whenever the full run returns a table, even if the page query afterwards fails. A caller of getTableRowsLong notices that as a change, and I think it is the more useful behaviour. The full run and the page query are separate round trips, as they were before through getResultSortColumn. Rows inserted in between can therefore still shift a page, but no worse than today. createSqlStr still sits outside the callers' try blocks. The new code in it cannot throw beyond what getTable already swallows, so that exposure does not grow.

Tests should pin down getPageSize on its own. The cases are a full middle page, a short last page, a page exactly one past the end, a page far past the end, endIndex below itemPerPage with and without a count, an unknown count of −1, and non-positive inputs. On the fetch side, a fixture with 25 rows should show that pages ending at 20 and 30 share no rows. endIndex 40 should give an empty array from getTableRowsLong and null from getTableRowsxdLong, with total 25 in both. Against a zero-row query, total should come back 0 rather than the value passed in.

@@ -88,14 +88,21 @@
 		}
 
         /// <summary>
-        /// Paged fetch that runs the page query and then the full sqlCmd on the same GetFresh
-        /// database, setting total to the full row count. Returns null when the page has no rows;
-        /// any exception gives a zero-length array and leaves total unchanged if it had not been
-        /// set yet.
+        /// Paged fetch that runs the page query on a GetFresh database. total is set to the full
+        /// row count by createSqlStr whenever the full sqlCmd runs, so it is right even for an
+        /// empty page, and it is left unchanged only when that full run fails. Returns null when
+        /// the page has no rows, including a page that lies wholly past the last row; any
+        /// exception in the page query gives a zero-length array. A last page that is only partly
+        /// filled holds just the rows that remain, never rows of the page before it.
         /// </summary>
         public System.Data.DataRow[] getTableRowsxdLong(string sqlCmd, string sortCol, string sortOrd, int itemPerPage, int endIndex, ref int total, string lang)
         {
             string strSql = createSqlStr(sqlCmd, sortCol, sortOrd, itemPerPage, endIndex, ref total, lang);
+
+            // No statement means the page starts after the last row; this variant reports an
+            // empty page as null.
+            if (strSql == null)
+                return null;
 
             System.Data.DataRow[] rows = null;
             int i = 0;
@@ -124,9 +131,6 @@
                             i++;
                         }
                     }
-
-                    // Get total
-                    total = DB.ExecuteDataTable(sqlCmd).Rows.Count;
                 }
 
                 if (m_connectionString != string.Empty)
@@ -143,15 +147,20 @@
         }
 
         /// <summary>
-        /// Paged fetch through getTable. total is refreshed by getTableRowsCount only when the page
-        /// has rows; an empty or failed page returns a zero-length array and leaves total as the
-        /// caller passed it.
+        /// Paged fetch through getTable. total is set to the full row count by createSqlStr
+        /// whenever the full sqlCmd runs, whether or not the page has rows; it keeps the value the
+        /// caller passed only when that full run fails. An empty page, a page wholly past the last
+        /// row or a failed page query returns a zero-length array. A last page that is only partly
+        /// filled holds just the rows that remain, never rows of the page before it.
         /// </summary>
         public System.Data.DataRow[] getTableRowsLong(string sqlCmd, string sortCol, string sortOrd, int itemPerPage, int endIndex, ref int total, string lang)
         {
             string strSql = createSqlStr(sqlCmd, sortCol, sortOrd, itemPerPage, endIndex, ref total, lang);
 
-            System.Data.DataTable table = getTable(strSql);
+            // No statement means the page starts after the last row, so there is nothing to run
+            System.Data.DataTable table = null;
+            if (strSql != null)
+                table = getTable(strSql);
             System.Data.DataRow[] rows = null;
 
             if (table != null && table.Rows != null && table.Rows.Count > 0)
@@ -163,7 +172,6 @@
                     rows[i] = row;
                     i++;
                 }
-                total = getTableRowsCount(sqlCmd);
             }
             else
             {
@@ -174,11 +182,16 @@
         }
 
         /// <summary>
-        /// Wraps sqlCmd so the database returns one page. It takes the first endIndex rows in the
-        /// requested order, keeps the last itemPerPage of them by reversing the order, then
-        /// restores the requested order. Example, endIndex 30, itemPerPage 10, ASC: rows 1 to 30
-        /// ascending, then the top 10 of those descending (30 down to 21), then 21 to 30 ascending.
-        /// If fewer than endIndex rows exist, the page is the last itemPerPage rows that do exist.
+        /// Wraps sqlCmd so the database returns one page, or returns null when the page lies
+        /// wholly past the last row. sqlCmd first runs in full: its columns settle the sort column
+        /// and its row count is written to total (total is left alone if that run fails). The page
+        /// covers rows endIndex - itemPerPage + 1 to endIndex, cut short when the result ends
+        /// before endIndex, so it never repeats rows of the page before it. The statement takes
+        /// the first endIndex rows in the requested order, keeps the last pageSize of them by
+        /// reversing the order, then restores the requested order. Example, endIndex 30,
+        /// itemPerPage 10, ASC: with 40 rows, rows 1 to 30 ascending, then the top 10 of those
+        /// descending (30 down to 21), then 21 to 30 ascending; with 25 rows, pageSize is 5, so
+        /// rows 1 to 25, then 25 down to 21, then 21 to 25 ascending.
         /// </summary>
         private string createSqlStr(string sqlCmd, string sortCol, string sortOrd, int itemPerPage, int endIndex, ref int total, string lang)
         {
@@ -194,13 +207,30 @@
             else
                 sortOrder = "DESC";
 
+            // Run sqlCmd in full once: its columns settle the sort column and its row count is
+            // the total the caller gets back. A failed run leaves total as it was and the row
+            // count unknown (-1), so the page is then not cut short.
+            System.Data.DataTable fullResult = getTable(sqlCmd);
+            int rowCount = -1;
+            if (fullResult != null && fullResult.Rows != null)
+            {
+                rowCount = fullResult.Rows.Count;
+                total = rowCount;
+            }
+
             // The sort column has to be one of the columns returned by the query
-            sortCol = getResultSortColumn(sqlCmd, sortCol);
+            sortCol = getResultSortColumn(fullResult, sortCol);
+
+            // Rows the page really holds; nothing left means the page starts past the last row
+            int pageSize = getPageSize(itemPerPage, endIndex, rowCount);
+            if (pageSize <= 0)
+                return null;
 
 
             string strSql = string.Empty;
             // Oracle has no TOP, so ROWNUM limits each level; ROWNUM < endIndex + 1 keeps endIndex
-            // rows, matching TOP endIndex in the other branch, and each filter applies to a
+            // rows, matching TOP endIndex in the other branch, ROWNUM < pageSize + 1 keeps the
+            // pageSize rows of the page, matching TOP pageSize, and each filter applies to a
             // subquery that is already ordered.
             if (isOracle())
             {
@@ -211,7 +241,7 @@
 									ORDER BY {3} {4}
 								) WHERE ROWNUM < {0} ORDER BY {3} {5}
 							) WHERE ROWNUM < {1} ORDER BY {3} {4}
-						", endIndex + 1, itemPerPage + 1, sqlCmd, sortCol, sortOrd, sortOrder);
+						", endIndex + 1, pageSize + 1, sqlCmd, sortCol, sortOrd, sortOrder);
             }
             else
             {
@@ -227,20 +257,46 @@
 								AS newtbl0 ORDER BY {3} {4}
 							) AS newtbl ORDER BY {3} {5}
 						) AS newtbl2 ORDER BY {3} {4}
-						", endIndex, itemPerPage, sqlCmd, sortCol, sortOrd, sortOrder);
+						", endIndex, pageSize, sqlCmd, sortCol, sortOrd, sortOrder);
             }
 
             return strSql;
         }
 
         /// <summary>
-        /// Runs sqlCmd in full only to read its result columns. A sortCol among them comes back in
-        /// the column's own spelling; an empty or unknown sortCol gives the first column. A failed
-        /// or columnless query gives "1", which ORDER BY reads as the first select-list position.
-        /// </summary>
-        private string getResultSortColumn(string sqlCmd, string sortCol)
+        /// Number of rows the page ending at endIndex really holds. A page is itemPerPage rows
+        /// wide, or endIndex rows when it would start before the first row. When rowCount is known
+        /// (not negative) and falls short of endIndex, the positions past the last row are taken
+        /// off. Zero means there is nothing to show; a non-positive itemPerPage or endIndex also
+        /// gives zero. Example, itemPerPage 10 with 25 rows: endIndex 20 gives 10, endIndex 30
+        /// gives 5, endIndex 40 gives 0.
+        /// </summary>
+        private int getPageSize(int itemPerPage, int endIndex, int rowCount)
         {
-            System.Data.DataTable result = getTable(sqlCmd);
+            if (itemPerPage <= 0 || endIndex <= 0)
+                return 0;
+
+            int pageSize = itemPerPage;
+
+            // A page that would start before the first row only holds the rows up to endIndex
+            if (endIndex < itemPerPage)
+                pageSize = endIndex;
+
+            // Drop the positions that lie past the last row of the result
+            if (rowCount >= 0 && endIndex > rowCount)
+                pageSize -= endIndex - rowCount;
+
+            return pageSize > 0 ? pageSize : 0;
+        }
+
+        /// <summary>
+        /// Picks the sort column from the columns of the full sqlCmd result. A sortCol among them
+        /// comes back in the column's own spelling; an empty or unknown sortCol gives the first
+        /// column. A missing (failed) or columnless result gives "1", which ORDER BY reads as the
+        /// first select-list position.
+        /// </summary>
+        private string getResultSortColumn(System.Data.DataTable result, string sortCol)
+        {
             if (result == null || result.Columns.Count == 0)
                 return "1";
             if (!string.IsNullOrEmpty(sortCol) && result.Columns.Contains(sortCol))
